Every store-backed property of CompetencePart spells its key string twice, once in the getter and once in the setter, and that string must also match the property name. The class has twenty-three such properties, and the comment on CompetenceID already warns that a mismatched key would read a different slot from the one written. A typo in any one of the forty-six literals would compile cleanly and quietly lose data. The keys should come from the property names themselves, so the three can no longer drift apart. What is stored and read today must stay exactly the same.

Right now each property of CompetencePart is a one-line wrapper. The getter calls GetValue<T> with a string literal and the setter calls SetValue<T> with the same literal. In every case that literal equals the property's own name, for example "CompetenceCourseImageFileURL" for CompetenceCourseImageFileURL. So the property name is written three times per line, and the class has nine own fields, five course fields, four theory fields and five case fields. The comment above CompetenceID says it outright: if the getter's key and the setter's key differ, the object writes one slot and reads another. Nothing in the compiler catches that, because both are just strings.

The cause is that the base class's accessors take the key explicitly and this class supplies it by hand each time. The duplication is mechanical. The information needed, the property's name, is already known at the call site. I want the key derived once, from the member itself, rather than retyped.

I see two ways to do this. One is to replace each literal with nameof(PropertyName). That gets compiler checking, but it still repeats the name twice per line, and a copy-pasted line could still point nameof at the wrong neighbouring property. For example, the course and case blocks have exactly parallel shapes, which makes that kind of slip easy. The other way is a pair of private helpers whose key parameter is marked with CallerMemberName. Inside a property accessor, the compiler fills that parameter with the property's name, so the property lines carry no key at all. I prefer the second. It removes the duplication rather than just checking it, and it needs only System.Runtime.CompilerServices from the standard library. That means one new using directive next to the existing ones.

The helpers, GetField<T> and SetField<T>, simply forward to GetValue<T>(key) and SetValue<T>(key, value), the same calls the properties make today. So the base class sees identical keys and values. I keep them private so the public surface of the business object does not change. The key parameter defaults to null, which is the usual shape for CallerMemberName. Every call comes from a property accessor, so the compiler always fills it in. In the setters I keep the explicit type argument, as in SetField<long?>(value), to match the file's existing habit of spelling out the nullable type instead of relying on inference.

Every property then reads as get { return GetField<long?>(); } set { SetField<long?>(value); }, with only the type varying. I apply this to the own fields, the course block, the theory block and the case block alike, so no property is left on the old pattern. The nested Search class uses plain auto-properties and has no store keys, so it stays as it is.

The CompetenceID comment becomes false once there is no key string to mismatch. I rewrite it to say the key is taken from the property name, which is the guarantee the class now gives. The other block comments speak only of layout and nullability, so they remain accurate. The file header still holds: it says the keys equal the property names and that values are read through GetValue and written through SetValue, and both remain true.

One behavioural consideration is renaming. Today, renaming a property would leave its key literal untouched. After this change, the key follows the new name. The base class probably maps these keys to columns or saved data, so a future rename would have to be treated as a key change. Right now every literal already equals its property name, so no key changes in this refactor. I have checked that pairing for each of the twenty-three properties; none spells its key differently from its name. Callers keep using the same property names and types, so nothing outside the class has to change.

Two examples make this concrete. Setting CaseRandomizePercent to 12.5 currently calls SetValue<decimal?>("CaseRandomizePercent", 12.5). With the new lines, SetField<decimal?> receives 12.5 and the compiler supplies "CaseRandomizePercent" as the key, so it makes the very same SetValue call. Reading CompetenceTheoryAbbreviation on an object where it was never set currently calls GetValue<string>("CompetenceTheoryAbbreviation") and returns whatever the base gives for a missing value, probably null. The new getter makes exactly that call with exactly that key, so it returns the same result.

A test should set each of the twenty-three properties to a distinct non-null value and read it back through the property. It should also read it through GetValue with the literal property name. That pins down both the round trip and the fact that the stored keys are unchanged from today's strings. A second check should leave one nullable property of each kind unset and confirm its getter still returns null, so the missing-value behaviour of the nullable fields is preserved.

@@ -9,6 +9,7 @@
 using Gemini.Core.BL.Interface.DBD;
 using Gemini.Core.BL.Interface.BO;
 using LORLARIA.GM.N610.ELearning.BL.BO;
+using System.Runtime.CompilerServices;
 
 namespace LORLARIA.ZB.N1200.ELearning.BL.BO
 {
@@ -20,54 +21,69 @@
         public CompetencePart(IDBDBase DBDBase) : base(DBDBase) { }
 
         /// <summary>
-        /// The key string must be the same in the getter and the setter; a mismatch would read a
-        /// different slot from the one written.
+        /// Reads the store slot keyed by the calling property's name.
         /// </summary>
-        public long? CompetenceID { get { return GetValue<long?>("CompetenceID"); } set { SetValue<long?>("CompetenceID", value); } }
-        public string Name { get { return GetValue<string>("Name"); } set { SetValue<string>("Name", value); } }
-        public string Abbreviation { get { return GetValue<string>("Abbreviation"); } set { SetValue<string>("Abbreviation", value); } }
-        public int? Weight { get { return GetValue<int?>("Weight"); } set { SetValue<int?>("Weight", value); } }
-        public bool? IsActive { get { return GetValue<bool?>("IsActive"); } set { SetValue<bool?>("IsActive", value); } }
-        public bool? IsValid { get { return GetValue<bool?>("IsValid"); } set { SetValue<bool?>("IsValid", value); } }
-        public string Description { get { return GetValue<string>("Description"); } set { SetValue<string>("Description", value); } }
-        public string ImageFileURL { get { return GetValue<string>("ImageFileURL"); } set { SetValue<string>("ImageFileURL", value); } }
-        public long? ImageFileID { get { return GetValue<long?>("ImageFileID"); } set { SetValue<long?>("ImageFileID", value); } }
+        private T GetField<T>([CallerMemberName] string key = null)
+        {
+            return GetValue<T>(key);
+        }
+
+        /// <summary>
+        /// Writes the store slot keyed by the calling property's name.
+        /// </summary>
+        private void SetField<T>(T value, [CallerMemberName] string key = null)
+        {
+            SetValue<T>(key, value);
+        }
+
+        /// <summary>
+        /// The key is taken from the property name, so getter and setter always use the same slot.
+        /// </summary>
+        public long? CompetenceID { get { return GetField<long?>(); } set { SetField<long?>(value); } }
+        public string Name { get { return GetField<string>(); } set { SetField<string>(value); } }
+        public string Abbreviation { get { return GetField<string>(); } set { SetField<string>(value); } }
+        public int? Weight { get { return GetField<int?>(); } set { SetField<int?>(value); } }
+        public bool? IsActive { get { return GetField<bool?>(); } set { SetField<bool?>(value); } }
+        public bool? IsValid { get { return GetField<bool?>(); } set { SetField<bool?>(value); } }
+        public string Description { get { return GetField<string>(); } set { SetField<string>(value); } }
+        public string ImageFileURL { get { return GetField<string>(); } set { SetField<string>(value); } }
+        public long? ImageFileID { get { return GetField<long?>(); } set { SetField<long?>(value); } }
 
         /// <summary>
         /// Course fields sit beside the part's own, so one object carries both its own data and the
         /// course's.
         /// </summary>
-        public long? CompetenceCourseID { get { return GetValue<long?>("CompetenceCourseID"); } set { SetValue<long?>("CompetenceCourseID", value); } }
-        public string CompetenceCourseAbbreviation { get { return GetValue<string>("CompetenceCourseAbbreviation"); } set { SetValue<string>("CompetenceCourseAbbreviation", value); } }
+        public long? CompetenceCourseID { get { return GetField<long?>(); } set { SetField<long?>(value); } }
+        public string CompetenceCourseAbbreviation { get { return GetField<string>(); } set { SetField<string>(value); } }
 
-        public long? CompetenceCourseImageFileID { get { return GetValue<long?>("CompetenceCourseImageFileID"); } set { SetValue<long?>("CompetenceCourseImageFileID", value); } }
-        public string CompetenceCourseImageFileURL { get { return GetValue<string>("CompetenceCourseImageFileURL"); } set { SetValue<string>("CompetenceCourseImageFileURL", value); } }
+        public long? CompetenceCourseImageFileID { get { return GetField<long?>(); } set { SetField<long?>(value); } }
+        public string CompetenceCourseImageFileURL { get { return GetField<string>(); } set { SetField<string>(value); } }
 
         /// <summary>
         /// Decimal and nullable like CaseRandomizePercent; nothing in this class checks its range.
         /// </summary>
-        public decimal? CompetenceCourseRandomizePercent { get { return GetValue<decimal?>("CompetenceCourseRandomizePercent"); } set { SetValue<decimal?>("CompetenceCourseRandomizePercent", value); } }
+        public decimal? CompetenceCourseRandomizePercent { get { return GetField<decimal?>(); } set { SetField<decimal?>(value); } }
         
         /// <summary>
         /// Theory fields follow the same id, abbreviation and image layout as the course fields,
         /// but have no randomize percent.
         /// </summary>
-        public long? CompetenceTheoryID { get { return GetValue<long?>("CompetenceTheoryID"); } set { SetValue<long?>("CompetenceTheoryID", value); } }
-        public string CompetenceTheoryAbbreviation { get { return GetValue<string>("CompetenceTheoryAbbreviation"); } set { SetValue<string>("CompetenceTheoryAbbreviation", value); } }
+        public long? CompetenceTheoryID { get { return GetField<long?>(); } set { SetField<long?>(value); } }
+        public string CompetenceTheoryAbbreviation { get { return GetField<string>(); } set { SetField<string>(value); } }
 
-        public long? CompetenceTheoryImageFileID { get { return GetValue<long?>("CompetenceTheoryImageFileID"); } set { SetValue<long?>("CompetenceTheoryImageFileID", value); } }
-        public string CompetenceTheoryImageFileURL { get { return GetValue<string>("CompetenceTheoryImageFileURL"); } set { SetValue<string>("CompetenceTheoryImageFileURL", value); } }
+        public long? CompetenceTheoryImageFileID { get { return GetField<long?>(); } set { SetField<long?>(value); } }
+        public string CompetenceTheoryImageFileURL { get { return GetField<string>(); } set { SetField<string>(value); } }
 
         /// <summary>
         /// Case fields repeat that layout and add CaseRandomizePercent.
         /// </summary>
-        public long? CaseID { get { return GetValue<long?>("CaseID"); } set { SetValue<long?>("CaseID", value); } }
-        public string CaseAbbreviation { get { return GetValue<string>("CaseAbbreviation"); } set { SetValue<string>("CaseAbbreviation", value); } }
+        public long? CaseID { get { return GetField<long?>(); } set { SetField<long?>(value); } }
+        public string CaseAbbreviation { get { return GetField<string>(); } set { SetField<string>(value); } }
 
-        public long? CaseImageFileID { get { return GetValue<long?>("CaseImageFileID"); } set { SetValue<long?>("CaseImageFileID", value); } }
-        public string CaseImageFileURL { get { return GetValue<string>("CaseImageFileURL"); } set { SetValue<string>("CaseImageFileURL", value); } }
+        public long? CaseImageFileID { get { return GetField<long?>(); } set { SetField<long?>(value); } }
+        public string CaseImageFileURL { get { return GetField<string>(); } set { SetField<string>(value); } }
 
-        public decimal? CaseRandomizePercent { get { return GetValue<decimal?>("CaseRandomizePercent"); } set { SetValue<decimal?>("CaseRandomizePercent", value); } }
+        public decimal? CaseRandomizePercent { get { return GetField<decimal?>(); } set { SetField<decimal?>(value); } }
 
         /// <summary>
         /// Plain auto-properties rather than store-backed values; a null filter leaves its value
